A document factory can be told about the same file extension or the same dialog filter more than once, and each call adds another entry. The factory then claims one extension at two priorities, and a dialog can offer the same filter twice. Registering something again should update what is already held: the latest priority wins for an extension, and the latest display position wins for a filter with the same text and usage. A filter repeated at its current position should stay where it is. Text is compared exactly, and filters registered for different usages remain separate.

AddExtension does one thing today: it appends a new FactoryExtension to Extensions, whatever is already in the list. AddFilter is a little more careful, since it looks for the right slot by DisplayPosition, but it too always creates a DialogFilter and inserts it. Neither method asks whether the factory already holds that extension or that filter. The class is meant to be the registration record of one factory, and a record that can say two different things about one extension is not much of a record.

The consequences reach the document service. It walks info.Extensions and hands each entry's priority, together with the factory id, to AddFactoryExtension, so an extension held twice puts the same factory forward twice, unless that method screens ids, which still has to be checked. It also iterates info.Filters when dealing with dialog filters, so a repeated filter is probably offered twice to the user. Both counts are written to a stream as well, so duplicates are probably carried into saved data.

Repetition is easy to reach. The service calls AddFilter in two different ways, once with a data string and a cast flags value, which looks like loading a stored description, and once with plain filter, position and usage arguments. A factory described in stored data and then again by code would probably pass through both. The second call is most naturally read as the newer word on the subject, so I want the later priority or position to replace the earlier one, not to be ignored.

An example for extensions: a factory registers "sql" with priority 10 and later "sql" with priority 20. Under the present code Extensions holds two entries, 10 and 20, and anyone iterating sees both. Under the new code FindExtension returns the first entry, its Priority becomes 20, and the list still has one entry. I change the entry in place instead of removing and appending it, so the extension keeps its place in the list relative to the others.

Filters need more thought, because position is part of what a repeat can change and the list must stay sorted. Take A at position 1, then B and C both at position 3, all with the same usage. Registering B at 3 again currently walks past all three entries and inserts at index 3, giving A, B, C, B. With the new code the entry is found, its position equals the requested one, and the method returns at once, so the order stays A, B, C. Taking B out and putting it back would have made it A, C, B, a reshuffle nobody asked for.

If instead A is registered again at position 5, the present code leaves A at the front and adds a second A at the end. The new code removes the old entry, sets its DisplayPosition to 5 and inserts it again, giving B, C, A. The removal has to come before the insertion: overwriting the position while the entry sits at index 0 would leave a list that is no longer sorted, and the loop relies on sorted input to stop at the right place. I move the existing loop into InsertFilter with its comparison untouched, so a moved filter lands after those already at its new position, exactly as a brand new one does.

What counts as the same filter is the delicate decision. Text alone is too broad: it is reasonable to register one filter text for one usage at position 1 and for another usage at position 4, and collapsing those would lose a position the caller chose deliberately. So the match is on text and Usage together. I considered combining the usages of entries with equal text, since the service casts a value called flags to FilterUsages, but that would depend on how the enum's values are laid out and on how readers test them, and it would still have to pick one position for both. Keeping such entries separate leaves them as they are today.

For the text itself I compare ordinally and exactly. Treating "sql" and "SQL" as one extension is tempting, given how file names usually behave on Windows, but whether lookups elsewhere fold case still has to be checked. If they do not, dropping one spelling would stop files with that spelling from finding their factory. Exact matching only collapses entries that are indistinguishable by name, which is the safe part of the problem. The static string.Equals also copes with a null on either side, so a null text that is accepted today is still accepted.

I did think about swapping the lists for dictionaries keyed by extension and by filter. That would give uniqueness for free, but Extensions and Filters are public ArrayList fields which the service enumerates and counts, filters need order as well as uniqueness, and changing the field types risks breaking code that treats them as ArrayList. A linear search over what is probably a handful of entries costs nothing noticeable. The fields remain writable from outside, so a caller that adds to them directly can still create duplicates; a comment on each field says which method upholds the rule.

The method signatures remain as they are, so the service's calls compile as before, and a first registration ends up exactly where it does now. The stream counts keep their meaning; they are simply smaller when something was repeated. The header comment describes how extensions and filters are held, so it should mention that a repeat updates the existing entry.

A test should pin down that "sql" at 10 and then at 20 leaves one entry with 20, while "sql" and "SQL" leave two. For filters it should cover the three sequences that matter: a repeat at the same position among equals keeps the order, a repeat at a different position moves the entry and leaves the list sorted, and the same text with another usage yields a second entry. Moving a filter towards the front, say from 5 to 1, is worth including too, since the removal then happens behind the insertion point instead of before it.

@@ -1,7 +1,9 @@
 /*
  * Holds the registration data for one document factory: its names, ids, the factory instance, the
  * file extensions it claims (each with a priority) and its dialog filters, which are kept sorted
- * by display position. FactoryIdWithPriority pairs a factory id with a priority, and
+ * by display position. Registering the same extension again, or the same filter for the same
+ * usage, updates the entry already held instead of adding a second one.
+ * FactoryIdWithPriority pairs a factory id with a priority, and
  * FactoryComparer lets a collection sort order such pairs by ascending priority.
  */
 using System;
@@ -22,6 +24,14 @@
 			Extension = extension;
 			Priority = priority;
 		}
+
+		/// <summary>
+		/// Tells whether this entry stands for the given extension. The text must match exactly,
+		/// so "sql" and "SQL" are two different extensions here.
+		/// </summary>
+		public bool IsFor(string extension) {
+			return string.Equals(Extension, extension, StringComparison.Ordinal);
+		}
 	}
 
 	internal sealed class DialogFilter {
@@ -34,6 +44,14 @@
 			DisplayPosition = position;
 			Usage = usage;
 		}
+
+		/// <summary>
+		/// Tells whether this entry stands for the given filter text and usage. The same text
+		/// with another usage is a separate filter, as it may have a position of its own.
+		/// </summary>
+		public bool IsFor(string filter, FilterUsages usage) {
+			return Usage == usage && string.Equals(Filter, filter, StringComparison.Ordinal);
+		}
 	}
 
 	internal sealed class DocumentFactoryInfo {
@@ -43,7 +61,9 @@
 		public Guid FactoryId;
 		public Guid ModuleId;
 		public IDocumentFactory Factory;
+		// FactoryExtension items; AddExtension keeps one entry per extension.
 		public ArrayList Extensions;
+		// DialogFilter items; AddFilter keeps them sorted, with one entry per text and usage.
 		public ArrayList Filters;
 
 		public DocumentFactoryInfo(string name, string localizedName, Guid factoryId, Guid moduleId) {
@@ -55,12 +75,36 @@
 			Filters = new ArrayList();
 		}
 
+		/// <summary>
+		/// Claims an extension. If it is already claimed, only its priority is replaced.
+		/// </summary>
 		public void AddExtension(string extension, int priority) {
-			Extensions.Add(new FactoryExtension(extension, priority));
+			FactoryExtension existing = FindExtension(extension);
+			if (existing != null)
+				existing.Priority = priority;
+			else
+				Extensions.Add(new FactoryExtension(extension, priority));
 		}
 
+		/// <summary>
+		/// Adds a dialog filter. If the same text is already held for the same usage, that entry
+		/// moves to the new position, or stays where it is when the position is unchanged.
+		/// </summary>
 		public void AddFilter(string filter, int displayPosition, FilterUsages usage) {
-			DialogFilter newFilter = new DialogFilter(filter, displayPosition, usage);
+			DialogFilter entry = FindFilter(filter, usage);
+			if (entry == null)
+				entry = new DialogFilter(filter, displayPosition, usage);
+			else if (entry.DisplayPosition == displayPosition)
+				return;
+			else {
+				// Taken out before its position changes, so the list stays sorted.
+				Filters.Remove(entry);
+				entry.DisplayPosition = displayPosition;
+			}
+			InsertFilter(entry);
+		}
+
+		private void InsertFilter(DialogFilter newFilter) {
 			// Skips every filter whose position is less than or equal to the new one, so equal
 			// positions keep insertion order; e.g. existing positions 1,3,3 and a new 3 give index
 			// 3, after both 3s.
@@ -68,6 +112,20 @@
 			while (i < Filters.Count && newFilter.DisplayPosition >= ((DialogFilter)Filters[i]).DisplayPosition)
 				i++;
 			Filters.Insert(i, newFilter);
+		}
+
+		private FactoryExtension FindExtension(string extension) {
+			foreach (FactoryExtension item in Extensions)
+				if (item.IsFor(extension))
+					return item;
+			return null;
+		}
+
+		private DialogFilter FindFilter(string filter, FilterUsages usage) {
+			foreach (DialogFilter item in Filters)
+				if (item.IsFor(filter, usage))
+					return item;
+			return null;
 		}
 	}
 
